Creating an actor in ActorManager is written out twice, once for event actors and once for the rest. The rule that turns a config id and a same-index into a dictionary key is spelled out by hand in three spots. Smaller repeats sit nearby: event entries are split again for every field, and destroying or clearing actors takes more lookups and copying than it needs. A change to keys or registration can easily miss one copy. Please state each of these once. Keys, board records, the order of steps and every public signature must stay as they are.

CreateActor currently holds two versions of one procedure. The isEvt branch fetches seller data, works out a same-index, constructs the actor, computes a key, adds to m_ActorsDic and m_Actors, and returns. Below it, the ordinary path does the same with NPC data, under different local names. Only two things really differ: which config row and constructor arguments are used, and whether the key is recorded in the board's mNpcIds.

The key formula is the part that worries me most. The expression sameIndex * 100000 + id stands in the event branch, in the ordinary path and again in GetSameActorCount, which probes for a free key. These three have to agree. If someone widened the step in one of them, the probe would test keys that creation never uses, and m_ActorsDic.Add could throw on a duplicate or leave odd gaps. Nothing in the code ties the three together today.

So I want one private helper that takes the id and the same-index and returns the key, with the step held in a named constant beside it. It is private and static because it needs no instance state and no caller needs it. I considered a combined method that both picks the index and returns the key, but the Actor constructor takes the same-index itself, so creation needs the two values separately anyway.

For creation, I pull the shared steps out of the branch and leave only the constructor call inside an if/else. I keep both constructor calls with exactly the arguments they have now: the event one passes null and then the seller row, the ordinary one stops after the NPC row. Folding them into a single six-argument call would be shorter, but it assumes that the ordinary call resolves to that same constructor with a null default. That is probably so, yet it gains little and I would rather not rest on it.

The board record needs care. Today the event branch returns before the line that adds to mNpcIds, so an event actor is never recorded, even when isEnemy is false. Once the paths are merged, the condition has to be both not an event and not an enemy. Keeping only the isEnemy test would quietly put event actors on the board's list, so I also put a short comment there. For event actors UMain.mr.newBoard is still not touched at this point.

Take id 5 with keys 5 and 100005 already in the dictionary, both held by actors whose m_id is 5. Under the present lines, either path finds key 5 taken and asks GetSameActorCount. That counts 1 and finds 100005 taken, then counts 2 and finds 200005 free, so it returns 2 and the new actor goes in under 200005. Under the new lines the sequence and the result are the same, but the probe and the final key come from the same helper. With an empty dictionary the index stays 0 and the key is 5 both before and after.

That last case explains why the ContainsKey(id) check in CreateActor may stay as it is: with same-index 0 the key is the id itself. I write that down in the helper's summary, because it is the one property that the check leans on. One small ordering shift follows from the merge: the config row is now fetched after the same-index is chosen rather than before. Neither step writes to the other's data, so the result is the same.

CreatEvtActorInfo has its own repetition. Each entry is split once for the id comparison, and a matching entry is split three more times for the remaining fields. I split it once per entry and read from the array. For an entry "3,12,1,40" and an actor whose m_id is 12, the present code splits four times and sets mBid to 3, mEvtType to 1 and mItemID to 40. The new code splits once and sets the same three values. The fields are parsed in the same order, so malformed text still throws from int.Parse at the same point, with the same assignments already made.

DestoryActor checks for the key, then indexes the dictionary twice more for the actor it has already found. TryGetValue gives me that actor once. The order stays: RemoveSelf first, then removal from m_Actors, then from m_ActorsDic, then the board. One difference is conceivable: if RemoveSelf itself dropped the entry, today's second lookup would throw, whereas the new lines would carry on. Since destroying actors works through exactly this path, RemoveSelf probably does no such thing, but a quick look at it is worthwhile before merging.

In ClearActors the loop that copies the keys by hand becomes a list built straight from m_ActorsDic.Keys. I keep a copy of keys on purpose rather than walking the dictionary live, because calling into actors while enumerating would break if anything altered the collection. The existing comment about copying the keys first remains correct, and the loop after it needs nothing.

Callers should notice nothing. NewBoard calls CreateActor with all four arguments and passes _actor.m_dicID to DestoryActor, while UWinPet passes a pet id, so the numeric keys must not move. The m_dicID value is probably computed on the Actor side with the same formula. That would be another copy of the rule, but it lies outside this piece of work, and leaving the step at 100000 keeps the two in agreement.

If I pin this down with tests, I want one that creates the same id three times and checks the keys 5, 100005 and 200005, for event and ordinary actors alike. Another should cover the isEvt and isEnemy combinations and check that only the actor with both flags false lands in mNpcIds. A third can destroy the middle of three actors and create again, expecting 100005 to be reused, since the probe returns the first free count.

@@ -41,6 +41,17 @@
 
 		private List<Actor> m_BattleActors = new List<Actor>();
 
+		private const int SAME_INDEX_STEP = 100000;
+
+		/// <summary>
+		/// Key of an actor in m_ActorsDic. The first actor of a config id has sameIndex 0, so its
+		/// key is the id itself.
+		/// </summary>
+		private static int GetActorKey(int id, int sameIndex)
+		{
+			return sameIndex * SAME_INDEX_STEP + id;
+		}
+
 		#region Public Function
 
 		/// <summary>
@@ -80,47 +91,40 @@
 		{
 			foreach (var s in UMain.mr.newBoard.mEvtNpcStr)
 			{
-				if (int.Parse( s.Split(',')[1]) == actor.m_id)
-				{
-					actor.mBid = int.Parse(s.Split(',')[0]);
-					actor.mEvtType = int.Parse(s.Split(',')[2]);
-					actor.mItemID = int.Parse(s.Split(',')[3]);
+				string[] fields = s.Split(',');
+				if (int.Parse(fields[1]) == actor.m_id)
+				{
+					actor.mBid = int.Parse(fields[0]);
+					actor.mEvtType = int.Parse(fields[2]);
+					actor.mItemID = int.Parse(fields[3]);
 					break;
 				}
 			}
 		}
 		public Actor CreateActor(int id, BuildPathKvp roadPath, bool isEnemy = false, bool isEvt = false)
 		{
-			if (isEvt)
-			{
-				var npcSellerData = GetNpcSellerByID(id);
-				var eSameIndex = 0;
-				// GetSameActorCount is asked only when the base key (sameIndex 0) is already
-				// taken. Dictionary.Add throws if the key is already present.
-				if (m_ActorsDic.ContainsKey(id))
-				{
-					eSameIndex = GetSameActorCount(id);
-				}
-				var eA = new Actor(id, roadPath, eSameIndex, isEnemy, null, npcSellerData);
-				int doctIndexEvt = eSameIndex * 100000 + id;
-				m_ActorsDic.Add(doctIndexEvt, eA);
-				
-				m_Actors.Add(eA);
-				return eA;
-			}
-			
-			
-			var npcData = GetDataByID(id);
+			// GetSameActorCount is asked only when the base key (sameIndex 0) is already
+			// taken. Dictionary.Add throws if the key is already present.
 			var sameIndex = 0;
 			if (m_ActorsDic.ContainsKey(id))
 			{
 				sameIndex = GetSameActorCount(id);
 			}
-			var a = new Actor(id, roadPath, sameIndex, isEnemy, npcData);
-			
-			int doctIndex = sameIndex * 100000 + id;
-
-			if (!isEnemy)
+
+			Actor a;
+			if (isEvt)
+			{
+				a = new Actor(id, roadPath, sameIndex, isEnemy, null, GetNpcSellerByID(id));
+			}
+			else
+			{
+				a = new Actor(id, roadPath, sameIndex, isEnemy, GetDataByID(id));
+			}
+
+			int doctIndex = GetActorKey(id, sameIndex);
+
+			// Event actors and enemies are not recorded on the board.
+			if (!isEvt && !isEnemy)
 			{
 				UMain.mr.newBoard.mNpcIds.Add(doctIndex);
 			}
@@ -141,8 +145,7 @@
 				if (kv.Value.m_id == id)
 				{
 					sameIndex ++;
-					int doctIndex =sameIndex * 100000 + id;
-					if ( !m_ActorsDic.ContainsKey( doctIndex ) )
+					if (!m_ActorsDic.ContainsKey(GetActorKey(id, sameIndex)))
 					{
 						return sameIndex;
 					}
@@ -157,10 +160,11 @@
 		/// </summary>
 		public void DestoryActor(int id)
 		{
-			if (m_ActorsDic.ContainsKey(id))
-			{
-				m_ActorsDic[id].RemoveSelf();
-				m_Actors.Remove(m_ActorsDic[id]);
+			Actor actor;
+			if (m_ActorsDic.TryGetValue(id, out actor))
+			{
+				actor.RemoveSelf();
+				m_Actors.Remove(actor);
 				m_ActorsDic.Remove(id);
 				
 			
@@ -171,12 +175,7 @@
 		public void ClearActors()
 		{
 			// Keys are copied first and each actor is removed, then both collections are cleared.
-			List<int> kys = new List<int>();
-			
-			foreach (var kv in m_ActorsDic)
-			{
-				kys.Add(kv.Key);
-			}
+			List<int> kys = new List<int>(m_ActorsDic.Keys);
 
 			for (int i = 0; i < kys.Count; i++)
 			{
